The repository test shows that new rows reach the database copy, but it never shows that a deletion does. The rule deletion at the end of the user and printer test is checked only through the same repository object that did the deleting. A delete that changes the in-memory count but never reaches the file would pass unnoticed. I want the test to save the deletion and then confirm, from the file itself and through a fresh repository, that only the intended rule is gone and that its user and printer remain.

The user and printer test builds a user, a printer and two default-metadata rules. One rule belongs to the new user and the other has RoutingUserID -1. The test then opens a fresh IDefaultMetadatumRepository, asserts two rules for the printer, deletes reloadedRules.First() and asserts that GetCountByAvailablePrinterId on that same reloadedRules now gives 1. That last check only proves that the repository's own view dropped the rule. Nothing calls SubmitChanges afterwards, no raw SQL looks at DefaultMetaData after the delete, and no new repository reloads the rules. The earlier half of the test does that for inserts: every written row is read back through a fresh repository, and some through scalar. Deletes get none of that, so the weakness is in the test itself.

The wanted outcome is for the delete to be checked the way writes already are. I call SubmitChanges on reloadedRules and then look at the file. If Delete already saves immediately in this repository, the extra SubmitChanges is harmless. If it doesn't, the call is exactly what a caller of the repository would have to do, so the test documents that as well.

For the raw checks I want a small fixture helper, count(table, condition, values). It builds "SELECT COUNT(*) FROM [table] WHERE condition" and passes the values on to scalar. It returns the result as a long, since the comment on scalar already says COUNT(*) arrives as a long. I prefer this over writing three or four more full SELECT strings inline. The new assertions compare counts before and after on the same table and condition, and a helper keeps those pairs readable and identical in shape. The existing scalar calls stay as they are, because none of the current checks should change.

To make the "gone" check meaningful, I first pin the "present" state. Right after rules.SubmitChanges, I assert that DefaultMetaData holds exactly one row with RoutingUserID equal to user.ID for this printer. The existing check only covers the NULL row. After the deletion and SubmitChanges, the same count must be 0, the printer's total must be 1, and the NULL row must still be 1. Take the new user's ID as the example. Today the only evidence after deletion is reloadedRules.GetCountByAvailablePrinterId(printer.ID) == 1, taken from memory. With the new lines, the file must show user-rule count 1 before and 0 after, and the NULL-rule count must stay at 1 throughout.

Which rule gets deleted matters. The test already asserts that the rules come back in the order "jdoe" then null, so First() is the user's rule and the survivor must be the -1 rule. That same assertion shows the shipped copy contains no other rules. A fresh repository should therefore yield RoutingUserIDs equal to exactly { -1 }, with a null User, and GetCountByAvailablePrinterId should still give 1 on it. That second reload guards against a cache inside one repository instance hiding a deletion that the file did not get.

Deleting a rule must not take its neighbours with it. I also assert that the USERS row for JDOE is still counted once, reusing the same query form as the existing active-user check. I assert that a fresh IAvailablePrinterRepository still finds the printer by ID with its name. A cascading delete on either relation would probably be a schema surprise, and the test is the right place to pin that it doesn't happen.

The file header describes how written rows are checked. I extend it to say that deleted rows are checked the same way, by counting what is left after SubmitChanges, so the comment stays true. The scalar comment about the 1L comparisons still holds, since the new assertions use long literals too.

Nothing outside the fixture changes. No repository, factory or aggregator behaviour is touched. The CountingAggregator assertions come before the new lines and use a different repository, so they are unaffected. Each test still runs on its own copy of the database, so the extra SubmitChanges cannot leak into the other tests.

@@ -3,7 +3,8 @@
  * The constructor places that copy in a new temporary folder and registers it as DataDirectory, so
  * the connection string resolves to it. Repositories come from RepositoryDSFactory, optionally
  * with a change aggregator. Written rows are checked by reloading through a fresh repository and
- * by raw SQL through ConfiguratorDatabase.Run. Dispose clears DataDirectory before disposing the
+ * by raw SQL through ConfiguratorDatabase.Run; deleted rows are checked the same way, by counting
+ * what is left in the file after SubmitChanges. Dispose clears DataDirectory before disposing the
  * folder, and because xUnit builds a new instance for every test, each test works on its own copy.
  */
 using System;
@@ -74,6 +75,15 @@
             // ExecuteScalar returns the first column of the first row, which for COUNT(*) arrives
             // as a long, hence the 1L comparisons.
             return ConfiguratorDatabase.Run(sql, values, command => command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Counts the rows of a table that match a condition, read straight from the file rather
+        /// than through a repository, so it sees what SubmitChanges actually wrote or removed.
+        /// </summary>
+        private static long count(string table, string condition, params object[] values)
+        {
+            return (long)scalar("SELECT COUNT(*) FROM [" + table + "] WHERE " + condition, values);
         }
 
         [Fact]
@@ -131,6 +141,8 @@
             rules.SubmitChanges();
             // "<all>" (-1) is stored as NULL, as the engine's rule queries read it.
             Assert.Equal(1L, scalar("SELECT COUNT(*) FROM [DefaultMetaData] WHERE [RoutingUserID] IS NULL AND [AvailablePrinterID] = ?", printer.ID));
+            // The rule of the new user is stored with its ID, which the deletion below must remove.
+            Assert.Equal(1L, count("DefaultMetaData", "[RoutingUserID] = ? AND [AvailablePrinterID] = ?", user.ID, printer.ID));
 
             var reloadedPrinter = create<IAvailablePrinterRepository>().Single(p => p.ID == printer.ID);
             Assert.Equal("albebex Mail", reloadedPrinter.PrinterName);
@@ -145,6 +157,21 @@
             // Deleting one rule through the repository drops the per-printer count from 2 to 1.
             reloadedRules.Delete(reloadedRules.First());
             Assert.Equal(1, reloadedRules.GetCountByAvailablePrinterId(printer.ID));
+
+            // Once submitted, the deletion is in the file: the user's rule is gone, the "<all>"
+            // rule stored as NULL is the one row left for the printer.
+            reloadedRules.SubmitChanges();
+            Assert.Equal(0L, count("DefaultMetaData", "[RoutingUserID] = ? AND [AvailablePrinterID] = ?", user.ID, printer.ID));
+            Assert.Equal(1L, count("DefaultMetaData", "[RoutingUserID] IS NULL AND [AvailablePrinterID] = ?", printer.ID));
+            Assert.Equal(1L, count("DefaultMetaData", "[AvailablePrinterID] = ?", printer.ID));
+            // A fresh repository sees the same single rule, so no cached state hides the result.
+            var remainingRules = create<IDefaultMetadatumRepository>();
+            Assert.Equal(1, remainingRules.GetCountByAvailablePrinterId(printer.ID));
+            Assert.Equal(new[] { -1 }, remainingRules.Select(r => r.RoutingUserID));
+            Assert.Null(remainingRules.Single().User);
+            // Deleting a rule removes neither its user nor its printer.
+            Assert.Equal(1L, count("USERS", "USERID = ?", "JDOE"));
+            Assert.Equal("albebex Mail", create<IAvailablePrinterRepository>().Single(p => p.ID == printer.ID).PrinterName);
         }
 
         [Fact]
